The game-server tests check only one pass through each path. They do not show whether a second vehicle request replaces the first, or whether a second AI-state request leaves another NPC's entry alone. Only the last replicated drop's count is checked. The waypoint test uses a single parent. The Main test never checks that the respawn callback waits for Update and fires only once. It also never checks what happens to the shared Rc instance when a second Main starts. Cover these cases so that regressions in request handling, drops, waypoint chains and reply delivery are caught.

The first test sends one vehicle change, two respawns and two AI-state changes, then reads the fields on the GameServer. With a single vehicle request of 42, a server that kept the first value and one that kept the last would both pass. I want a separate case that sends 42 and then 7 and expects 7. The same case should send five respawns through a loop and expect 5. That way the counter is pinned beyond the value 2, which the existing test could also reach by accident.

For AI state, the existing test checks all three fields of npc-1 but only the aim of npc-2, and that aim is the empty default. In the new case both NPCs get an explicit aim. I check npc-2's type, state and aim together in the same object-array form the file already uses, so the byte casts stay consistent. I also check that npc-1 still has "tank-9" after npc-2 arrives. That catches a server that stores a single last state instead of one entry per NPC. I leave out any check that one NPC sent twice overwrites its entry, because I do not know whether AiStates tolerates a repeated key.

In the existing test I also add a check that Respawns is 0 right after the NetGame is built. That is probably the counter's initial value. Pinning it makes the later "2" mean two requests, and not a leftover or an offset.

The drop test fully checks drop-1, but for drop-2 it only casts and reads m_dropCount. If the cast succeeded while Type or m_dropType were wrong, for example if the second drop took the first drop's type, nothing would notice. I change it to use Assert.IsType as drop-1 already does and check Type, m_dropType and m_dropCount. With ReplicateDrop("drop-2", 1, 7), the expected values are EItemType.Drop, 1 and 7. A server that gave the second drop the first drop's type would now fail on m_dropType, where it used to pass.

The waypoint test links one child to one parent. Real paths are chains, so I add a case with three waypoints where the second's parent is the first and the third's parent is the second. I start the third before the second on purpose, so the test shows that Start does not depend on the parent already having started. Both started waypoints must end on layer 2, and each Parent must be the object its own parent field pointed at. I keep the same comment convention: layer 2 is the Ignore Raycast layer in these tests. I do not call Start on the first waypoint and do not assert its Parent, because a waypoint without a parent has no expectation written down anywhere in this file.

The Main test records the callback with a bool, so a callback that fired twice, or fired before Update, would still pass. The first test's comment already states the rule: RequestOperation calls the server's Handle at once and only OnStart waits for Update. I turn the bool into a counter. Right after SendRequest, m_server.Respawns should already be 1 while the counter is still 0. After one Update the counter is 1 and MaxTankDamage is 80. After a second Update the counter must still be 1. Under the current lines a double delivery gives respawned = true and the test passes. Under the new lines it gives 2 and fails.

The Main test also asserts that Rc.Instance is the Rc that Main.Start built. Since Instance is static, the important question is what happens when a second Main starts. I add a case with two Mains. Each has its own ReceptionServer, with max_tank_damage set to 80 and 120. The second Main gets a fresh GameServer, so two NetGames do not have to share one server, which the file never does. After both start, Rc.Instance must be the second Main's Rc, and the two Rc objects must differ. After one Update each, the first must report 80 and the second 120. That shows each UpgradeManager reads its own reception variables, not whichever Rc is currently static.

xUnit runs the tests of one class one at a time, so the static Rc.Instance does not race between these cases. Each case still builds its own objects, the first Main case included, so it does not depend on order. The header comment lists what the file covers, so I extend it to mention overwriting requests, waypoint chains, once-only delivery and the newest Main taking Rc.Instance.

Every call the new cases make is already made in this file in the same form: SendRequest with the same argument shapes, ReplicateDrop, AddComponent, Start and Update. The only addition is Assert.NotSame from xUnit, which the file already imports. No existing assertion becomes weaker. The bool check becomes an exact count, and the drop-2 check becomes four checks instead of one.

@@ -1,8 +1,10 @@
 /*
  * Checks the game server side: requests reach GameServer with their fields, replicated drops
  * become Drop items in NetGame, Start sets a waypoint's layer and parent, and Main wires both
- * servers and delivers replies on Update. xUnit builds a new class instance for each test, so each
- * test gets a fresh GameServer.
+ * servers and delivers replies on Update. It also checks that later requests replace earlier
+ * fields, that every waypoint in a chain starts under its own parent, that a reply callback waits
+ * for Update and fires once, and that the newest Main takes Rc.Instance. xUnit builds a new class
+ * instance for each test, so each test gets a fresh GameServer.
  */
 using MMO.Client.Unity;
 using MMO.Client.Unity.Items;
@@ -25,6 +27,7 @@
         public void RequestsReachTheGameServerWithTheirFields()
         {
             var game = new NetGame(m_server);
+            Assert.Equal(0, m_server.Respawns);
             Cl2Sv_TryToChangeVehicle.SendRequest(game, 42);
             Cl2Sv_TryToRespawn.SendRequest(game);
             Cl2Sv_TryToRespawn.SendRequest(game);
@@ -41,6 +44,25 @@
         }
 
         [Fact]
+        public void LaterRequestsReplaceEarlierFieldsAndEachRespawnCounts()
+        {
+            var game = new NetGame(m_server);
+            Cl2Sv_TryToChangeVehicle.SendRequest(game, 42);
+            Cl2Sv_TryToChangeVehicle.SendRequest(game, 7);
+            for (int i = 0; i < 5; i++)
+                Cl2Sv_TryToRespawn.SendRequest(game);
+            Cl2Sv_ChangeAiState.SendRequest(game, "npc-1", (EChangeAiStateType) 1, 3, "tank-9");
+            Cl2Sv_ChangeAiState.SendRequest(game, "npc-2", (EChangeAiStateType) 2, 4, "tank-3");
+
+            Assert.Equal(7, m_server.VehicleId);
+            Assert.Equal(5, m_server.Respawns);
+            // Each npc keeps its own entry: the request for npc-2 leaves npc-1 as it was.
+            Assert.Equal("tank-9", m_server.AiStates["npc-1"].m_aim);
+            var second = m_server.AiStates["npc-2"];
+            Assert.Equal(new object[] { (byte) 2, (byte) 4, "tank-3" }, new object[] { second.m_type, second.m_state, second.m_aim });
+        }
+
+        [Fact]
         public void ReplicatedDropBecomesADropItem()
         {
             var game = new NetGame(m_server);
@@ -53,7 +75,10 @@
             Assert.Equal(EItemType.Drop, drop.Type);
             Assert.Equal(3, drop.m_dropType);
             Assert.Equal(25, drop.m_dropCount);
-            Assert.Equal(7, ((Drop) game.Items["drop-2"]).m_dropCount);
+            var other = Assert.IsType<Drop>(game.Items["drop-2"]);
+            Assert.Equal(EItemType.Drop, other.Type);
+            Assert.Equal(1, other.m_dropType);
+            Assert.Equal(7, other.m_dropCount);
         }
 
         [Fact]
@@ -70,6 +95,24 @@
         }
 
         [Fact]
+        public void EveryWayPointInAChainStartsUnderItsOwnParent()
+        {
+            var first = new GameObject().AddComponent<NpcWayPoint>();
+            var second = new GameObject().AddComponent<NpcWayPoint>();
+            var third = new GameObject().AddComponent<NpcWayPoint>();
+            second.parent = first;
+            third.parent = second;
+            // Started out of order, so no waypoint relies on its parent having started first.
+            third.Start();
+            second.Start();
+
+            Assert.Equal(2, second.gameObject.layer);
+            Assert.Equal(2, third.gameObject.layer);
+            Assert.Same(first, second.Parent);
+            Assert.Same(second, third.Parent);
+        }
+
+        [Fact]
         public void MainConnectsToBothServersAndDeliversRepliesEachFrame()
         {
             var reception = new ReceptionServer();
@@ -81,14 +124,46 @@
             // Rc's constructor set the static Instance to the Rc that Main.Start built.
             Assert.Same(main.Rc, Rc.Instance);
 
-            bool respawned = false;
-            Cl2Sv_TryToRespawn.SendRequest(main.NetGame, (handler, ret) => respawned = true);
+            int respawns = 0;
+            Cl2Sv_TryToRespawn.SendRequest(main.NetGame, (handler, ret) => respawns++);
+            // The server counts the request at once, but the callback waits for Update.
+            Assert.Equal(1, m_server.Respawns);
+            Assert.Equal(0, respawns);
             // One Update is enough both for the callback to fire and, as the last assert expects,
             // for MaxTankDamage to take the server's 80.
             main.Update();
 
-            Assert.True(respawned);
+            Assert.Equal(1, respawns);
             Assert.Equal(80, main.Rc.UpgradeManager.MaxTankDamage);
+
+            // A later Update delivers nothing new, so the callback fires only once.
+            main.Update();
+            Assert.Equal(1, respawns);
+        }
+
+        [Fact]
+        public void NewestMainTakesTheRcInstanceAndEachKeepsItsOwnDamage()
+        {
+            var firstReception = new ReceptionServer();
+            firstReception.Variables["max_tank_damage"] = 80;
+            var first = new GameObject().AddComponent<Main>();
+            first.ReceptionServer = firstReception;
+            first.GameServer = m_server;
+            first.Start();
+
+            var secondReception = new ReceptionServer();
+            secondReception.Variables["max_tank_damage"] = 120;
+            var second = new GameObject().AddComponent<Main>();
+            second.ReceptionServer = secondReception;
+            second.GameServer = new GameServer();
+            second.Start();
+            Assert.Same(second.Rc, Rc.Instance);
+            Assert.NotSame(first.Rc, second.Rc);
+
+            first.Update();
+            second.Update();
+            Assert.Equal(80, first.Rc.UpgradeManager.MaxTankDamage);
+            Assert.Equal(120, second.Rc.UpgradeManager.MaxTankDamage);
         }
     }
 }
